The built-in persistence checks look for undefined enum values and for dates too early to store, but only in properties that are not nullable. An entity with a nullable enum or nullable date holding the same bad value passes without a broken rule, so the mistake goes unnoticed at validation. Nullable enum and date properties that hold a value should be checked like plain ones and report the same messages. An empty one must stay legal, and flags enums stay excluded. A derived validator also needs a way to leave individual nullable properties out.

BrokenRules decides which properties to look at from their declared type. The enum pass asks whether PropertyType.IsEnum is true, and the date pass asks whether PropertyType equals typeof(DateTime). For a property declared as a nullable enum or as DateTime?, the declared type is a closed Nullable struct, so both questions answer no. The property is never read, whatever it holds. The date pass even says so in its own remark, which states that nullable DateTime properties are not checked.

That gap matters because the value inside a nullable property is just as able to be wrong. An enum cast from an out-of-range number is undefined whether or not the property could also have been empty, and a date below DateTimeUtilities.SQLMinValue is too early in either shape. Making a property optional currently switches off its protection as a side effect, which is hardly what someone adding a question mark expects.

Take an enum with members 0, 1 and 2, and a nullable property of that type holding 7. Under the present condition IsEnum is false for the nullable type, the filter drops the property and nothing is reported. With the underlying type used instead, IsEnum is true, 7 is not defined, and one rule comes out carrying the property name and the existing illegal value message. The same property holding 1 gives no rule before or after.

For dates, take a DateTime? without StandardPropertyAttribute that holds DateTime.MinValue. Today the type comparison fails and the property is skipped. Afterwards the value is compared with SQLMinValue and, provided that limit lies above DateTime.MinValue as its name suggests, the illegal datetime rule is produced. If the property holds null there is nothing to compare, so it produces no rule, which is also what happens now.

The null case is the one that needs care. Reflection hands back a nullable property either as null or as the boxed underlying value, never as a boxed nullable. IsEnumDefined throws on a null argument, and unboxing null to DateTime fails as well, so widening the type test alone would turn every empty optional property into an exception. Both passes therefore have to read the value first and test it for null. A non-null value can then go through the same comparison as a plain property, with no separate branch.

I want the decision about which type counts to live in one place, since both passes ask the same question. A small private method returns the underlying type for a nullable property and the declared type otherwise. The enum pass uses that type for IsEnum, for the flags test and for IsEnumDefined, so these cannot disagree. In particular, a nullable flags enum is excluded exactly as a plain one is, because the attribute is looked up on the enum itself and not on the Nullable wrapper.

One alternative is to leave the base alone and let each derived validator test its own nullable properties in ValidatePersistence. That repeats the same reflection-free check across many validators and relies on every author remembering it, while the base already promises enum and date checks for free. Another is a switch that keeps the wider checks off by default. It would preserve today's results, but the gap would stay open for every validator until somebody turned it on, so I prefer to cover nullable properties by default.

The default does tighten validation, and this is a difference callers can notice: an entity that passes today can fail if a nullable property holds a bad value. Some entity may use an early date or an unlisted number in an optional property on purpose. For that I add a protected virtual hook, IsNullablePropertyChecked, which receives the property and returns true unless overridden. Returning false makes the helper hand back the declared nullable type, which neither pass recognises, so that one property is treated as it is now.

The hook is consulted only when the property really is nullable. Plain enum and DateTime properties never reach it, so an override cannot weaken a check that exists today. I considered a single yes or no per validator, but that would force a validator to give up all nullable coverage because of one awkward property. It is asked before the type is known to be an enum or a date, so overrides should go by property name and return true for everything else.

The enum pass changes shape slightly, from one long filter to a loop that skips unsuitable properties and then tests the value. It still walks ReflectionSupport.GetProperties in the order given and still yields as it goes, so the method remains lazy and plain properties are reported in the same relative order. Rules for nullable properties simply appear at their own position within each pass, and rules from ValidatePersistence still come after both. The message resources and the arguments to BrokenRule are the same as before.

Two side effects deserve a check in the derived validators. CloudCredentials, ProxyService and several other entities have their own ValidatePersistence overrides, and if one of these already tests a nullable date by hand, it probably reports twice for the same value now. Also, getters of nullable enum and date properties are called during validation where they were not before, so a computed one that throws would now surface. Both are unlikely, and the hook deals with either where the override cannot simply be shortened.

Tests should use a small entity with a nullable enum, a nullable flags enum and a nullable date. They should pin down that null in all three yields nothing, that an undefined enum value and a date just under SQLMinValue each yield one rule with the right property name, and that a date equal to SQLMinValue passes, because the comparison is strict. A combined flags value must stay legal. A validator overriding the hook for one property should silence only that one, while a bad plain property on the same entity is still reported.

@@ -1,6 +1,8 @@
 /*
  * Base for persistence validators. BrokenRules lazily checks each entity for undefined enum values
- * and too-early dates, then appends rules from the subclass hook ValidatePersistence. It also
+ * and too-early dates, both in plain properties and in nullable ones that hold a value, then
+ * appends rules from the subclass hook ValidatePersistence. A subclass can take a nullable property
+ * out of the enum and date checks by overriding IsNullablePropertyChecked. The class also
  * offers helpers that test e-mail addresses, URLs, host names and HTTP header names. Each helper
  * returns the emptyIsAllowed flag for null or empty input and otherwise reports whether the value
  * parses.
@@ -25,25 +27,39 @@
     {
         protected sealed override IEnumerable<IBrokenRule> BrokenRules(T entity, ValidatorPersistenceOperation operation)
         {
-            //check enums
-            foreach (PropertyInfo illegalValuePropertyInfo in ReflectionSupport.GetProperties(typeof(T)).Where(x => x.PropertyType.IsEnum && x.PropertyType.GetCustomAttribute<FlagsAttribute>() == null && !x.PropertyType.IsEnumDefined(x.GetValue(entity, null))))
+            //check enum properties, nullable ones included
+            foreach (PropertyInfo enumPropertyInfo in ReflectionSupport.GetProperties(typeof(T)))
             {
                 // Flags enums are excluded because a combination such as 1|2 = 3 is a legal value
                 // but not a defined member, so IsEnumDefined would reject it.
-                yield return new BrokenRule(entity, illegalValuePropertyInfo.Name, new LocalizedResource(() => QRS.repository_core_validation_common_persistencevalidator_illegal_value, illegalValuePropertyInfo.Name));
+                Type enumType = GetCheckedType(enumPropertyInfo);
+                if (!enumType.IsEnum || enumType.GetCustomAttribute<FlagsAttribute>() != null)
+                {
+                    continue;
+                }
+
+                // A nullable property without a value reads as null, which is legal but which
+                // IsEnumDefined does not accept.
+                object enumValue = enumPropertyInfo.GetValue(entity, null);
+                if (enumValue != null && !enumType.IsEnumDefined(enumValue))
+                {
+                    yield return new BrokenRule(entity, enumPropertyInfo.Name, new LocalizedResource(() => QRS.repository_core_validation_common_persistencevalidator_illegal_value, enumPropertyInfo.Name));
+                }
             }
 
             //check DateTime properties
             var dateTimePropertyInfos = from pi in typeof(T).GetProperties(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance)
                                         where pi.GetCustomAttribute<StandardPropertyAttribute>() == null
-                                           && pi.PropertyType == typeof(DateTime)
+                                           && GetCheckedType(pi) == typeof(DateTime)
                                         select pi;
 
-            // Only properties typed exactly DateTime are read, so nullable DateTime properties are
-            // not checked; those marked with StandardPropertyAttribute are skipped.
+            // Both DateTime and nullable DateTime properties are read; those marked with
+            // StandardPropertyAttribute are skipped.
             foreach (PropertyInfo dateTimePropertyInfo in dateTimePropertyInfos)
             {
-                if ((DateTime)dateTimePropertyInfo.GetValue(entity, null) < DateTimeUtilities.SQLMinValue)
+                // A nullable property without a value reads as null and breaks no rule.
+                object dateTimeValue = dateTimePropertyInfo.GetValue(entity, null);
+                if (dateTimeValue != null && (DateTime)dateTimeValue < DateTimeUtilities.SQLMinValue)
                 {
                     yield return new BrokenRule(entity, dateTimePropertyInfo.Name, new LocalizedResource(() => QRS.repository_core_validation_common_persistencevalidator_illegal_datetime, dateTimePropertyInfo.Name));
                 }
@@ -59,12 +75,27 @@
 
         /// <summary>
         /// The default yields nothing, so a validator without an override runs only the enum and
-        /// date checks.
+        /// date checks. Those checks cover nullable enum and date properties too, so an override
+        /// need not repeat them.
         /// </summary>
         protected virtual IEnumerable<IBrokenRule> ValidatePersistence(T entity, ValidatorPersistenceOperation operation)
         {
             // Derived validators implement as needed
             yield break;
+        }
+
+        /// <summary>
+        /// Decides whether a nullable property takes part in the enum and date checks. The default
+        /// includes every nullable property; an override can return false for one whose unusual
+        /// values must stay acceptable.
+        /// </summary>
+        /// <param name="propertyInfo">
+        /// A nullable property of any underlying type. Properties that are not nullable are never
+        /// passed here, so their checks cannot be switched off.
+        /// </param>
+        protected virtual bool IsNullablePropertyChecked(PropertyInfo propertyInfo)
+        {
+            return true;
         }
 
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA1806:DoNotIgnoreMethodResults", MessageId = "System.Net.Mail.MailAddress")]
@@ -142,5 +173,21 @@
             // this one is a public instance method.
             return HttpHeaderParser.IsFieldNameValid(httpHeaderName);
         }
+
+        /// <summary>
+        /// Returns the type that the enum and date checks go by: the underlying type of a nullable
+        /// property, otherwise the declared type. A nullable property that the subclass leaves out
+        /// keeps its declared type, which neither check recognises.
+        /// </summary>
+        private Type GetCheckedType(PropertyInfo propertyInfo)
+        {
+            Type underlyingType = Nullable.GetUnderlyingType(propertyInfo.PropertyType);
+            if (underlyingType == null || !IsNullablePropertyChecked(propertyInfo))
+            {
+                return propertyInfo.PropertyType;
+            }
+
+            return underlyingType;
+        }
     }
 }
